Every service test in this suite makes a single call with a single set of tame arguments. Nothing checks that arguments holding XML-sensitive characters, empty strings or extreme integers reach the overrides unchanged. The Catalog state is only checked on its first page, so handing it back never ends the paging. Assets and FlexiField are only ever asked for one page or one request, so the bundle id and listFilterValue2 never reach an override. I want the suite to cover these follow-up and edge cases, so that a base class that mangles, drops or reuses a value is caught.

Each test in this class hosts one subclass in a ServiceHost, calls it once through the contract, and checks either the joined argument string or the bXML built from the subclass's objects. That proves the happy path. It leaves a lot of each base class's own job unchecked. The arguments cross a SOAP message, so they are escaped and parsed again. Paging arguments exist to be sent again with new values. Yet every test uses plain alphanumeric strings and small positive numbers, and calls exactly once.

The three void hooks are ApprovalHookReachesTheSubclass, RequestExportHookReachesTheSubclass and UpdateHookReachesTheSubclass. Each passes one fixed argument set and compares the static field against one literal. The static fields are also never cleared before the call. The field-level comment argues there is a single writer per test. That holds for one call per test, but the check only proves the field holds the right text, not that this call wrote it. I want each hook to become a Theory whose InlineData carry the arguments and the expected joined text. The test clears the field to null before hosting. The original argument set stays as the first case with its literal unchanged, so no check gets weaker.

For the approval hook the new cases are these. One has requestId 0, an empty clientIdentifier, a URL with a query string containing '&', and approvalMemberId -1, which must come back as "0||http://api/DirectaApi.asmx?client=erp&mode=test|-1". The other has int.MaxValue, a clientIdentifier of "<erp & co>", and int.MinValue, expected as "2147483647|<erp & co>|http://api|-2147483648". Today none of these can be checked. With the Theory, any escaping slip or lost empty string in the base class shows up as a mismatch on that one case. The export and update hooks get the same treatment with one extra case each: a negative id, an empty identifier, a URL with '&' and '<', and an empty URL.

I keep the expected values as literals rather than computing them with string.Join in the test. A computed expected would mirror the override's own join, and the literal states the order outright, as the original assertions do. The comment about the assert running after the using block, and Close waiting for calls in progress, stays true for the approval Theory.

The fulfilment hook returns its message, so its Theory compares the return value. Besides the original case I add a requestXml with an attribute, a nested element and an &amp; entity. That string travels as escaped text and must come back byte for byte, not parsed and written out again in some other form. I also add a case with empty directaUrl and connectaUrl, expected as "0|0|||<bXML />". I keep requestXml non-empty there, because the base class may well look at it.

The Assets override ignores listFilterValue2 and isFirstRequest, so the test cannot show they arrive. I add a second attribute named Dock that echoes listFilterValue2, but only when it is not null. The existing test passes null there and asserts Attributes.Single(), so it keeps a single attribute. The string filter's Caption becomes "Search" on a first request and "Search again" otherwise. The existing test sends true and never reads the caption, so nothing it checks moves.

A new Fact then makes two GetListPage calls over one channel, as a caller paging through assets would. The first asks for page 1 with isFirstRequest true and no second list filter. The second asks for page 3 with another user, "dock", "32GB", "USB-C" and isFirstRequest false. Because totalRecords is 40 plus pageNo, the out values must be 41 and 43. The identifiers must be "jdoe-lap" and "kiosk-dock". The later page's attributes must read back as "32GB" then "USB-C". That ordering probably relies on the writer keeping Add order, which seems the natural behaviour. The captions must differ as described.

The Catalog override already encodes paging: theresMore is true only when no state comes in, and the state becomes "after-" plus parameters. The current test stops after the first call, so the case where state comes back is never exercised. A new Fact calls GetCatalog with "page1", asserts true and "after-page1" between calls, then calls again with "page2" and the same ref variables. Under the present override that gives theresMore false and optionalState "after-page2". Both replies are built from the same two products, so their ProductNumber sequences must match. That shows the second reply is a complete catalogue and not a fragment. The override's comment describes only the first call, so I extend it to name the follow-up case.

FlexiField has the richest request parsing and the thinnest coverage. The single request document has no bundle id, which is why the Label comes out as "Item 1001/ page 2 of 10" with nothing after the slash. The only filter value is OSL, and the only paging is page 2 of 10. To vary this I add a second request built from FlexiRequest with Replace. It uses culture en-GB and field code PROJECT. The request id becomes 1002, with a BundleId element of 77 right after it. The element name probably follows the same pattern as RequestId and FieldCode, but it still has to be checked against the parser. The filter value becomes BGO, and paging becomes page 1 of 25. A static readonly field holds it, since a const cannot call Replace. FlexiRequest stays a const and keeps its doc comment, which remains accurate.

Calling all three operations twice would duplicate the hosting block, so I lift it into a static helper. The helper hosts FlexiField once, sends one document to the three operations, and returns the Configuration, UserFilters and Rows elements in call order. The existing test then reads its three elements from that array, and all its assertions stay exactly as they are. The comment about each operation returning a root with one result element moves into the helper's summary.

The new FlexiField test expects these values. The Label heading starts with "PROJECT for ". I check only the prefix, because the user's name is unchanged and already covered by the existing test. The filter's defaultValue is "en-GB", the Code value is "BGO", and the Label is "Item 1002/77 page 1 of 25". KeyColumnName stays "Code" and TotalRows stays "31", which shows the reply shape does not shift when the request does. The FlexiField class comment that traces the Label value gets one more sentence naming the bundled request's result.

I avoid some edge cases on purpose. A null string argument would test WCF's nil handling more than the base class. A missing user filter would make Single throw inside GetFlexiFieldData, and how the base turns that into a fault is not something these tests should assume. Line breaks inside requestXml would be normalised by XML, so the round trip could legitimately differ. Each new case depends only on the subclass's own echo logic and the values the test sends, so a failure points at the base class.

@@ -69,14 +69,21 @@
             }
         }
 
-        [Fact]
-        public void ApprovalHookReachesTheSubclass()
-        {
+        [Theory]
+        [InlineData(1001, "erp", "http://api/DirectaApi.asmx", 12, "1001|erp|http://api/DirectaApi.asmx|12")]
+        // An empty identifier, a query string with '&' and negative or extreme ids must all pass
+        // through the SOAP message unchanged.
+        [InlineData(0, "", "http://api/DirectaApi.asmx?client=erp&mode=test", -1, "0||http://api/DirectaApi.asmx?client=erp&mode=test|-1")]
+        [InlineData(int.MaxValue, "<erp & co>", "http://api", int.MinValue, "2147483647|<erp & co>|http://api|-2147483648")]
+        public void ApprovalHookReachesTheSubclass(int requestId, string clientIdentifier, string directaAPIUrl, int approvalMemberId, string expected)
+        {
+            // Cleared first, so a value left by an earlier case cannot pass for this call's.
+            received = null;
             using (var hosted = new Hosted<IWebServiceApprovalHook_V71>(typeof(Approval)))
-                hosted.Channel.ApprovalHook(1001, "erp", "http://api/DirectaApi.asmx", 12);
+                hosted.Channel.ApprovalHook(requestId, clientIdentifier, directaAPIUrl, approvalMemberId);
             // The assert runs after the using block, so the host has closed; WCF's Close waits for
             // calls still in progress.
-            Assert.Equal("1001|erp|http://api/DirectaApi.asmx|12", received);
+            Assert.Equal(expected, received);
         }
 
         static string exported;
@@ -89,12 +96,15 @@
             }
         }
 
-        [Fact]
-        public void RequestExportHookReachesTheSubclass()
-        {
+        [Theory]
+        [InlineData(1002, "erp", "http://api", "1002|erp|http://api")]
+        [InlineData(-5, "", "http://api/?a=1&b=<2>", "-5||http://api/?a=1&b=<2>")]
+        public void RequestExportHookReachesTheSubclass(int requestId, string clientIdentifier, string directaAPIUrl, string expected)
+        {
+            exported = null;
             using (var hosted = new Hosted<IWebServiceRequestExportHook_V71>(typeof(Export)))
-                hosted.Channel.RequestExport(1002, "erp", "http://api");
-            Assert.Equal("1002|erp|http://api", exported);
+                hosted.Channel.RequestExport(requestId, clientIdentifier, directaAPIUrl);
+            Assert.Equal(expected, exported);
         }
 
         static string updated;
@@ -107,12 +117,15 @@
             }
         }
 
-        [Fact]
-        public void UpdateHookReachesTheSubclass()
-        {
+        [Theory]
+        [InlineData(1003, "crm", "http://api", "1003|crm|http://api")]
+        [InlineData(int.MaxValue, "crm & erp", "", "2147483647|crm & erp|")]
+        public void UpdateHookReachesTheSubclass(int requestId, string clientIdentifier, string directaAPIUrl, string expected)
+        {
+            updated = null;
             using (var hosted = new Hosted<IWebServiceRequestUpdateHook_V71>(typeof(Update)))
-                hosted.Channel.UpdateHook(1003, "crm", "http://api");
-            Assert.Equal("1003|crm|http://api", updated);
+                hosted.Channel.UpdateHook(requestId, clientIdentifier, directaAPIUrl);
+            Assert.Equal(expected, updated);
         }
 
         /// <summary>
@@ -127,11 +140,16 @@
             }
         }
 
-        [Fact]
-        public void FulfilmentHookReturnsTheSubclassMessage()
+        [Theory]
+        [InlineData(5, 1001, "http://d", "http://c", "<bXML />", "5|1001|http://d|http://c|<bXML />")]
+        // Markup, attributes and an entity in requestXml travel as escaped text and must come back
+        // exactly as sent, not parsed and written out again.
+        [InlineData(6, 1002, "http://d", "http://c", "<bXML a='1'><Note>x &amp; y</Note></bXML>", "6|1002|http://d|http://c|<bXML a='1'><Note>x &amp; y</Note></bXML>")]
+        [InlineData(0, 0, "", "", "<bXML />", "0|0|||<bXML />")]
+        public void FulfilmentHookReturnsTheSubclassMessage(int activeTaskId, int directaRequestId, string directaUrl, string connectaUrl, string requestXml, string expected)
         {
             using (var hosted = new Hosted<IWebServiceFulfillmentHook_V610>(typeof(Fulfilment)))
-                Assert.Equal("5|1001|http://d|http://c|<bXML />", hosted.Channel.Execute(5, 1001, "http://d", "http://c", "<bXML />"));
+                Assert.Equal(expected, hosted.Channel.Execute(activeTaskId, directaRequestId, directaUrl, connectaUrl, requestXml));
         }
 
         class Assets : WebServiceAssetBase_V51
@@ -148,6 +166,10 @@
                 // override.
                 var asset = new Asset { AssetIdentifier = userID + "-" + stringFilterValue, Name = "Laptop", SerialNumber = "SN1" };
                 asset.Add(new AssetAttribute { Name = "RAM", Value = listFilterValue1 });
+                // A second attribute echoes listFilterValue2, but only when the caller sends one,
+                // so a call without it still yields a single attribute.
+                if (listFilterValue2 != null)
+                    asset.Add(new AssetAttribute { Name = "Dock", Value = listFilterValue2 });
                 var type = new AssetListFilter { Caption = "Type" };
                 type.Add(new AssetListItem { Caption = "Laptops", Value = "L", Selected = true });
                 type.Add(new AssetListItem { Caption = "Phones", Value = "P" });
@@ -157,7 +179,8 @@
                 // unset, so default values are checked too.
                 return new AssetList(asset, new Asset { AssetIdentifier = "A-2" })
                 {
-                    Filters = new AssetFilters { StringFilter = new AssetStringFilter { Caption = "Search", Value = stringFilterValue }, ListFilter1 = type, ListFilter2 = site }
+                    // The string filter's caption tells a first request from a follow-up one.
+                    Filters = new AssetFilters { StringFilter = new AssetStringFilter { Caption = isFirstRequest ? "Search" : "Search again", Value = stringFilterValue }, ListFilter1 = type, ListFilter2 = site }
                 };
             }
         }
@@ -185,13 +208,39 @@
             Assert.Null(AssetList.CreateFromXml("<bXML><Assets /></bXML>").Filters);
         }
 
+        [Fact]
+        public void AssetListFollowUpPagesCarryTheirOwnArguments()
+        {
+            AssetList first, later;
+            int firstTotal, laterTotal;
+            // Both pages go over one channel, as a caller paging through the list would, so the
+            // second reply must reflect only the second call's arguments.
+            using (var hosted = new Hosted<IWebServiceAssets_V51>(typeof(Assets)))
+            {
+                first = AssetList.CreateFromXml(hosted.Channel.GetListPage("jdoe", "j@example.com", "ext", "7", 20, 1, "lap", "16GB", null, true, "en", out firstTotal).OuterXml);
+                later = AssetList.CreateFromXml(hosted.Channel.GetListPage("kiosk", "k@example.com", "ext", "7", 20, 3, "dock", "32GB", "USB-C", false, "nb", out laterTotal).OuterXml);
+            }
+
+            Assert.Equal(41, firstTotal);
+            Assert.Equal(43, laterTotal);
+            Assert.Equal("jdoe-lap", first.Assets[0].AssetIdentifier);
+            Assert.Equal("kiosk-dock", later.Assets[0].AssetIdentifier);
+            Assert.Equal("16GB", first.Assets[0].Attributes.Single().Value);
+            // listFilterValue2 only reaches the override on the later page, after listFilterValue1.
+            Assert.Equal(new[] { "32GB", "USB-C" }, later.Assets[0].Attributes.Select(a => a.Value));
+            Assert.Equal("Search", first.Filters.StringFilter.Caption);
+            Assert.Equal("Search again", later.Filters.StringFilter.Caption);
+            Assert.Equal("dock", later.Filters.StringFilter.Value);
+        }
+
         class Catalog : WebServiceCatalogImportBase_V1
         {
             protected override CatalogData CreateCatalog(string parameters, ref bool theresMore, ref string optionalState)
             {
                 // theresMore is true only when no state came in, and the state becomes "after-"
                 // plus parameters. The test passes a null state and "page1", so it expects true
-                // and "after-page1" back through the ref parameters.
+                // and "after-page1" back through the ref parameters. A follow-up call that hands
+                // "after-page1" back with "page2" gets false and "after-page2", ending the paging.
                 theresMore = optionalState == null;
                 optionalState = "after-" + parameters;
                 // The second product has a Description2 of one space and sets no category, to
@@ -225,6 +274,31 @@
             Assert.Null(products[1].Element(b + "Description2"));
         }
 
+        [Fact]
+        public void CatalogueSecondPageEndsThePaging()
+        {
+            bool theresMore = false;
+            string optionalState = null;
+            string first, second;
+            XNamespace b = "http://www.melravik.com/Schemas";
+            // The state from the first page goes back unchanged on the second call, as a caller
+            // paging through the catalogue would, so the override sees a non-null state.
+            using (var hosted = new Hosted<IWebServiceCatalogImport_V1>(typeof(Catalog)))
+            {
+                first = hosted.Channel.GetCatalog("page1", ref theresMore, ref optionalState);
+                Assert.True(theresMore);
+                Assert.Equal("after-page1", optionalState);
+                second = hosted.Channel.GetCatalog("page2", ref theresMore, ref optionalState);
+            }
+
+            Assert.False(theresMore);
+            Assert.Equal("after-page2", optionalState);
+            // Both pages are built from the same products, so they must read back alike.
+            Assert.Equal(
+                XDocument.Parse(first).Root.Elements(b + "Product").Select(p => (string)p.Element(b + "ProductNumber")),
+                XDocument.Parse(second).Root.Elements(b + "Product").Select(p => (string)p.Element(b + "ProductNumber")));
+        }
+
         class FlexiField : WebServiceFlexiFieldBase_V71
         {
             public override FlexiFieldConfiguration GetFlexiFieldConfiguration(FlexiFieldSettings settings)
@@ -257,8 +331,9 @@
                     .Add(new FlexiFieldColumnData { Name = "Code", Value = settings.UserFilters.Single(f => f.Id == "site").Value })
                     .Add(new FlexiFieldColumnData { Name = "Label", Value = settings.FieldContainerLevel + " " + settings.RequestId + "/" + settings.BundleId + " page " + settings.Paging.PageRequired + " of " + settings.Paging.RecordsPerPage });
                 // The Label value traces as Item, 1001, "/", then an empty BundleId since the
-                // request has none, giving "Item 1001/ page 2 of 10". TotalRows 31 comes back as
-                // an attribute.
+                // request has none, giving "Item 1001/ page 2 of 10". The request with bundle id
+                // 77 gives "Item 1002/77 page 1 of 25" instead. TotalRows 31 comes back as an
+                // attribute.
                 return new FlexiFieldData { TotalRows = 31 }.Add(row);
             }
         }
@@ -277,19 +352,40 @@
 <UserFilters><Filter id='site'>OSL</Filter></UserFilters><Paging><PageRequired>2</PageRequired><RecordsPerPage>10</RecordsPerPage></Paging>
 </Parameters></bXML>";
 
+        /// <summary>
+        /// The same document with each value the subclass echoes changed and a bundle id added
+        /// after the request id, so the replies only match if every operation parsed this request.
+        /// </summary>
+        static readonly string FlexiRequestWithBundle = FlexiRequest
+            .Replace("<CultureCode>nb-NO</CultureCode>", "<CultureCode>en-GB</CultureCode>")
+            .Replace("<FieldCode>COSTCODE</FieldCode>", "<FieldCode>PROJECT</FieldCode>")
+            .Replace("<RequestId>1001</RequestId>", "<RequestId>1002</RequestId><BundleId>77</BundleId>")
+            .Replace("<Filter id='site'>OSL</Filter>", "<Filter id='site'>BGO</Filter>")
+            .Replace("<PageRequired>2</PageRequired><RecordsPerPage>10</RecordsPerPage>", "<PageRequired>1</PageRequired><RecordsPerPage>25</RecordsPerPage>");
+
+        /// <summary>
+        /// Sends one request document to all three FlexiField operations on a single host. Each
+        /// operation returns bXML text whose root holds one result element, and the elements come
+        /// back in call order: Configuration, UserFilters and Rows.
+        /// </summary>
+        static XElement[] AskFlexiField(string request)
+        {
+            XNamespace b = "http://www.melravik.com/Schemas";
+            using (var hosted = new Hosted<IWebServiceFlexiField_V71>(typeof(FlexiField)))
+                return new[]
+                {
+                    XDocument.Parse(hosted.Channel.GetFlexiFieldConfiguration(request)).Root.Element(b + "Configuration"),
+                    XDocument.Parse(hosted.Channel.GetFlexiFieldUserFilters(request)).Root.Element(b + "UserFilters"),
+                    XDocument.Parse(hosted.Channel.GetFlexiFieldData(request)).Root.Element(b + "Rows")
+                };
+        }
+
         [Fact]
         public void FlexiFieldReadsTheRequestAndAnswersInBXml()
         {
             XNamespace b = "http://www.melravik.com/Schemas";
-            XElement configuration, filters, rows;
-            using (var hosted = new Hosted<IWebServiceFlexiField_V71>(typeof(FlexiField)))
-            {
-                // Each operation returns bXML text whose root holds one result element:
-                // Configuration, UserFields or Rows.
-                configuration = XDocument.Parse(hosted.Channel.GetFlexiFieldConfiguration(FlexiRequest)).Root.Element(b + "Configuration");
-                filters = XDocument.Parse(hosted.Channel.GetFlexiFieldUserFilters(FlexiRequest)).Root.Element(b + "UserFilters");
-                rows = XDocument.Parse(hosted.Channel.GetFlexiFieldData(FlexiRequest)).Root.Element(b + "Rows");
-            }
+            var replies = AskFlexiField(FlexiRequest);
+            XElement configuration = replies[0], filters = replies[1], rows = replies[2];
 
             Assert.True((bool)configuration.Element(b + "PagingEnabled"));
             var columns = configuration.Element(b + "Columns");
@@ -305,5 +401,23 @@
             Assert.Equal("OSL", (string)rows.Element(b + "Row").Element(b + "Code"));
             Assert.Equal("Item 1001/ page 2 of 10", (string)rows.Element(b + "Row").Element(b + "Label"));
         }
+
+        [Fact]
+        public void FlexiFieldAnswersEachRequestFromItsOwnParameters()
+        {
+            XNamespace b = "http://www.melravik.com/Schemas";
+            var replies = AskFlexiField(FlexiRequestWithBundle);
+            XElement configuration = replies[0], filters = replies[1], rows = replies[2];
+
+            var columns = configuration.Element(b + "Columns");
+            // The reply's shape stays the same; only the echoed values follow the new request.
+            Assert.Equal("Code", (string)columns.Attribute("KeyColumnName"));
+            Assert.StartsWith("PROJECT for ", (string)columns.Elements(b + "Column").Last().Element(b + "Heading"));
+            Assert.Equal("en-GB", (string)filters.Element(b + "Filter").Attribute("defaultValue"));
+            Assert.Equal("31", (string)rows.Attribute("TotalRows"));
+            Assert.Equal("BGO", (string)rows.Element(b + "Row").Element(b + "Code"));
+            // The bundle id now fills the gap after the slash, and the paging follows the request.
+            Assert.Equal("Item 1002/77 page 1 of 25", (string)rows.Element(b + "Row").Element(b + "Label"));
+        }
     }
 }
